A help context sometimes claims to be valid when it cannot point at any help page. A missing or blank help id passes as valid, and so does a path list that holds only empty entries, so the help menu entry is enabled for nothing and the fallback to the device's own help is skipped. A missing path list, or a context built from a missing device alone, throws instead of giving an answer. Validity should be false in all these cases, without an exception. Contexts with a real id and a real path or device must stay valid.

Valid is the question callers ask before they offer help. The main form enables its help menu entry from it, and another caller replaces a context that is not valid with one built from the reference device. A wrong true therefore does two kinds of harm: the user gets a menu entry that leads nowhere, and a device page that could have been shown is never tried.

The present condition has three parts: the format is not HelpFormat.none, there is a path or a device, and Id != "". The last part is the clearest mistake. It compares only with the empty string, so a null id counts as a real one. The middle part counts array entries and never looks at what they contain, so an array with a single empty string is as good as one with a real file name. It also reads FilePath.Length directly, which relies on the empty array the field starts with; once somebody assigns null, Valid throws.

Take a context with the path "manual.chm", no device, a null id and a format other than none. Today the length is 1, null differs from "", and Valid gives true. With the new condition the id test fails first and the answer is false. Take next the id "12", the same kind of format, no device and a path array holding one empty string. Today that is also true, since the length is again 1; afterwards no usable path is found and there is no device, so it is false. If the array holds an empty string and "manual.chm", the result stays true, because one usable entry is enough.

The same question can also fail before Valid is even reached. The two constructors that take their id from the device evaluate device.HelpId in the call to the other constructor, so a null device throws there. Callers do build a context from obj as IParaDevice, or from a backward search for a device, and read Valid straight away. An as cast gives null for anything that is not a device, and the search probably does so when it finds none. Those callers want to hear that there is no help. If the id falls back to an empty string in that case, the context has neither device nor id, and Valid says false.

I prefer to settle this in Valid and not in the setters. Turning null into an empty string or dropping blank paths on assignment would change what callers read back from Id and FilePath, and since the properties are virtual, an override could bypass it anyway. Valid reads the properties themselves, so the decision holds whatever way the values arrived. For the constructors, the id must be available as an argument to the chained call, so a small static function suits better than moving the work into the bodies. Both constructors then share one rule.

I stop at blank text and do not check whether a file exists. How a path is resolved is probably the business of whatever displays the help, and a relative name could be perfectly good there. Whitespace counts as blank for ids and paths alike, as neither can name a page. A device still suffices without any path, as today, and HelpFormat.none still rules a context out. The comment on the path field has to change too, because it explains the empty array by the unchecked read of FilePath.Length.

Callers will notice a few differences. A device whose HelpId is null now yields a context that is not valid, where it used to pass. Building from a null device no longer throws, so a caller that goes on to show such a context gets further than before; what the help display then does with an empty id still has to be checked.

Tests should pin down null, empty and whitespace ids, each with a real path and again with a device. They should cover a null array, an array of blanks and a mixed array without a device, and a null device passed to both constructors that read HelpId. Alongside these, a real id with one real path, and a real id with only a device, must still be valid, and both must turn invalid with HelpFormat.none.

@@ -47,7 +47,7 @@
         /// <summary>
         /// constructor handing over the device and the internal help fmt
         /// </summary>
-        public AHelpContext(IParaDevice device, HelpFormat contentFormat) : this(device, device.HelpId, contentFormat)
+        public AHelpContext(IParaDevice device, HelpFormat contentFormat) : this(device, HelpIdOf(device), contentFormat)
         {
 
         }
@@ -55,7 +55,7 @@
         /// <summary>
         /// constructor handing over the device and the internal help fmt
         /// </summary>
-        public AHelpContext(IParaDevice device) : this(device, device.HelpId, HelpFormat.MsonlineHelpProtected)
+        public AHelpContext(IParaDevice device) : this(device, HelpIdOf(device), HelpFormat.MsonlineHelpProtected)
         {
 
         }
@@ -79,8 +79,16 @@
         }
 
         /// <summary>
-        /// Starts as an empty array, so Valid can read FilePath.Length without a null check when no
-        /// paths are given.
+        /// Help id of the device, or an empty id when there is no device. The context is then
+        /// not valid, which is what callers without a device need to know.
+        /// </summary>
+        private static string HelpIdOf(IParaDevice device)
+        {
+            return device != null ? device.HelpId : "";
+        }
+
+        /// <summary>
+        /// Starts as an empty array, which stands for a context without any help file.
         /// </summary>
         private string[] filePath = new string[0];
         public virtual string[] FilePath
@@ -103,16 +111,30 @@
             set { contentFormat = value; }
         }
 
+        /// <summary>
+        /// True if at least one entry of FilePath really names a file; blank entries do not count
+        /// </summary>
+        private bool HasUsableFilePath()
+        {
+            string[] paths = FilePath;
+            if (paths == null) return false;
+
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrWhiteSpace(path)) return true;
+            }
+            return false;
+        }
+
         public virtual bool Valid
         {
             get
             {
-                // A context is valid only with a format other than none, with at least one file
-                // path or a device, and with a non-empty Id.
-                if (ContentFormat != HelpFormat.none &&
-                    (FilePath.Length > 0 || Device != null) &&
-                    Id != "") return true;
-                else return false;
+                // A context is valid only with a format other than none, with an Id that is not
+                // blank, and with a device or at least one usable file path.
+                if (ContentFormat == HelpFormat.none) return false;
+                if (string.IsNullOrWhiteSpace(Id)) return false;
+                return Device != null || HasUsableFilePath();
             }
         }
 
